The space-rule and tactics tests only ever put the other car on the left. The line that misses the car ahead, the door-closing car, the pass target, the late-braking rival and the cool-down neighbour all sit at positive offsets. A sign slip in how the rules treat cars to the right would pass unnoticed, even though half of all real side-by-side situations are on the right. Each of these cases should run mirrored to the right as well. The cool-down check should also confirm that a car just outside the side margin does not count as too close.

Every rule these tests cover works on signed lateral offsets. In the test fixtures the right kerb lies at negative d, and `Alongside.Side` is 1 or -1. Yet each test that involves a neighbour builds its scene on one side only. In `FollowCap` the line misses at `ahead.D = 2.5f`. In `DoorCap` the other car sits at 2.2 m with `DRate = -1.5f` and `Side = 1`. The pass target in `PassClear` sits at 2.7 m. The late-braking car sits at `2f` with the rival at 0, and the rival later moves to `1.5f`. The cool-down neighbour is added with `Side = 1`. If one of the rules used a raw `D` where it meant `Mathf.Abs(D)`, or multiplied by `Side` in the wrong place, the right-hand case would go wrong and nothing here would catch it.

The cheapest honest fix is to make each of these facts a theory with a side sign of 1 or -1 and multiply every lateral quantity by it. The 1 row reproduces the current scene exactly, so no existing check is dropped or loosened. The -1 row is its mirror image, and it must give the same result. I prefer this to writing separate right-hand copies of each test. Copies would double the setup text, and the two halves could drift apart the next time someone changes a number in one of them.

I keep the parameter as a `float` where it only scales offsets. Where it also feeds `Alongside.Side` I use an `int`, because the file already assigns plain integer literals to that field. `2.2f * side` still produces a float for the car position.

For `FollowCap`, the only lateral value is the offset that makes the line miss. The car itself runs at d = 0 and the car ahead starts on the line. So the two capped assertions (EaseOff on the straight, ExtraBraking in entry) are symmetric by construction and need no change. Only `ahead.D = 2.5f` becomes `2.5f * side`. With side -1 the car ahead is 2.5 m to the right, and the test still expects `Assert.Null`. After that the test puts `ahead.D` back to 0, which is already side-neutral.

For `DoorCap`, the mirror moves the other car to -2.2 m and gives it `DRate = +1.5f`, so it still moves toward the car. It is recorded as `Side = -1` with the same gap and nose overlap. The expected cap is still 24 − BackOff, and the AttackInside intent on that car must still be cleared to `Intent.None` with a null target. The test already checks that a car with zero lateral rate gives no cap. What it never checks is a car moving sideways away from the car. That is the case a sign error would most likely turn into a false door. So I add one more assertion: with `DRate = 1.5f * side`, which means moving away on either side, `DoorCap` returns null. This is the same sign test that separates a door from a car drifting wide, and the two rows cover it from both directions.

For `PassClear`, the target moves to -2.7 m in the mirror. The slower car "almost in the lane" moves from 0.3 to -0.3, so in both rows it leans toward the target's side. The three assertions stay as they are: clear with nobody ahead, not clear with the slower car in lane, and not clear below 95% of profile speed. The last involves no side at all beyond the setup.

For `LateBraking`, the car moves from 2 m to -2 m while the rival stays at 0. Then the rival moves from 1.5 to -1.5 m. Under side -1 that leaves the rival 0.5 m from the car's lane on the right, exactly as the left-hand row has it 0.5 m away on the left. So the expected results are `LateBrakeShare`, then null, then null again once the phase is `Straight`. The rival is reset to `D = 0f`, which needs no sign.

The cool-down `TooClose` test gets the side sign on its alongside entry. It also gets the boundary it lacks. Today it only shows that `CoolDownSideMargin - 0.1f` counts as too close. A rule that called every alongside car too close would pass that check just as well. So, before the close car, I add a neighbour at `CoolDownSideMargin + 0.1f` and assert that `TooClose` is still false. The gap ahead at that point is `Spacing * 20f + 1f`, so it cannot be the reason for the result. Then the close neighbour is added and the assertion turns true. Adding rather than replacing keeps the list untouched, and I use only `Add`, which the test already calls.

I deliberately leave some tests single-sided. `Corridor`, `UsableEdges` and `DiveCap` depend on the track's geometry: the corner's direction, the kerb widths and the penalty zone the test places at 300 m. A mirrored scene there is not guaranteed to be symmetric, so forcing one would test the circuit rather than the rule. The speed profile, flat-out, strategic-wait and cool-down target tests have no lateral neighbour at all.

The comments that say "to the left" would become false for the -1 row. I reword them to "the given side (left for 1, right for -1)" wherever the offset now depends on `side`. I also adjust the comment on the "almost in the lane" car so it states which way it leans.

Test names stay the same, since xUnit reports theory rows under the method name with their data. Nothing outside this file refers to these methods. The harness calls keep the exact forms already used here: `Harness.Car` with a float offset, and an `Alongside` initialiser with `Side`, `SideGap` and `NoseAlong`. No new import is needed.

@@ -46,8 +46,10 @@
 {
     static TrackModel Track() => Harness.Model(Harness.Stadium());
 
-    [Fact]
-    public void FollowCapMeetsTheCarAheadWithinTheRoomAndLetsALineThatMissesGo()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FollowCapMeetsTheCarAheadWithinTheRoomAndLetsALineThatMissesGo(float side)
     {
         Harness.Load();
         var track = Track();
@@ -62,8 +64,9 @@
         // In the corner's entry phase the cap uses ExtraBraking in place of EaseOff.
         car.Phase = CornerPhase.Entry;
         Assert.Equal(20f + Mathf.Sqrt(2f * SpaceRules.ExtraBraking * 8f), SpaceRules.FollowCap(car).Value, 3);
-        // With the car ahead 2.5 m to the side, the line no longer meets it and no cap is given.
-        ahead.D = 2.5f;
+        // With the car ahead 2.5 m to the given side (left for 1, right for -1), the line no longer
+        // meets it and no cap is given.
+        ahead.D = 2.5f * side;
         Assert.Null(SpaceRules.FollowCap(car));
         (ahead.D, car.Speed) = (0f, 24f);
         // Back on the line but closing at only 4 m/s instead of 10 m/s, the car gets no cap
@@ -71,18 +74,20 @@
         Assert.Null(SpaceRules.FollowCap(car));
     }
 
-    [Fact]
-    public void DoorCapBacksOffACarClosingTheDoorAndDropsTheOvertakeOnIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DoorCapBacksOffACarClosingTheDoorAndDropsTheOvertakeOnIt(int side)
     {
         Harness.Load();
         var track = Track();
         var car = Harness.Car(track, "car", 50f, 0f, 25f);
-        // The other car is 3 m ahead and 2.2 m to the left, and is moving toward the car's side at
-        // 1.5 m/s.
-        var other = Harness.Car(track, "other", 53f, 2.2f, 24f);
-        other.DRate = -1.5f;
+        // The other car is 3 m ahead and 2.2 m to the given side (left for 1, right for -1), and is
+        // moving toward the car's side at 1.5 m/s.
+        var other = Harness.Car(track, "other", 53f, 2.2f * side, 24f);
+        other.DRate = -1.5f * side;
         (car.Intent, car.PassTarget) = (Intent.AttackInside, other);
-        car.AlongsideCars.Add(new Alongside { Other = other, Side = 1, SideGap = 0.3f, NoseAlong = 0.3f });
+        car.AlongsideCars.Add(new Alongside { Other = other, Side = side, SideGap = 0.3f, NoseAlong = 0.3f });
 
         // The cap is the closing car's speed minus BackOff. An inside attack on that same car is
         // dropped, and its intent and target are cleared.
@@ -91,6 +96,9 @@
         Assert.Null(car.PassTarget);
         // Once the other car stops moving sideways, no cap is given.
         other.DRate = 0f;
+        Assert.Null(SpaceRules.DoorCap(car));
+        // Moving sideways away from the car, it closes no door either.
+        other.DRate = 1.5f * side;
         Assert.Null(SpaceRules.DoorCap(car));
     }
 
@@ -154,20 +162,24 @@
         return track;
     }
 
-    [Fact]
-    public void PassClearHoldsForAPassClearOfItsTargetBelowPaceWithNobodySlowerInLane()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PassClearHoldsForAPassClearOfItsTargetBelowPaceWithNobodySlowerInLane(float side)
     {
         Harness.Load();
         var track = Learned();
         var car = Harness.Car(track, "car", 250f, 0f, 30f);
-        // The pass target is 10 m ahead, 2.7 m to the left and 10 m/s slower.
-        var slow = Harness.Car(track, "slow", 260f, 2.7f, 20f);
+        // The pass target is 10 m ahead, 2.7 m to the given side (left for 1, right for -1) and
+        // 10 m/s slower.
+        var slow = Harness.Car(track, "slow", 260f, 2.7f * side, 20f);
         (car.Intent, car.PassTarget) = (Intent.Pass, slow);
 
         Assert.True(Tactics.PassClear(car));
         // A car 15 m ahead and almost in the lane, slower than the passing car's 30 m/s, makes the
         // pass not clear.
-        car.Ahead = Harness.Car(track, "ahead", 265f, 0.3f, 25f);
+        // It leans toward the target's side.
+        car.Ahead = Harness.Car(track, "ahead", 265f, 0.3f * side, 25f);
         car.GapAhead = 10f;
         Assert.False(Tactics.PassClear(car));
         car.Ahead = null;
@@ -219,19 +231,22 @@
         Assert.False(Tactics.FlatOut(car, out _));
     }
 
-    [Fact]
-    public void LateBrakingSkipsBrakingOnlyAgainstARivalOutOfLaneUnderBraking()
-    {
-        Harness.Load();
-        var track = Learned();
-        // The car is 2 m to the left of a rival 2 m ahead, both under braking.
-        var car = Harness.Car(track, "car", 60f, 2f, 35f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LateBrakingSkipsBrakingOnlyAgainstARivalOutOfLaneUnderBraking(float side)
+    {
+        Harness.Load();
+        var track = Learned();
+        // The car is 2 m to the given side (left for 1, right for -1) of a rival 2 m ahead, both
+        // under braking.
+        var car = Harness.Car(track, "car", 60f, 2f * side, 35f);
         car.Phase = CornerPhase.Braking;
         (car.Intent, car.PassTarget) = (Intent.AttackInside, Harness.Car(track, "rival", 62f, 0f, 34f));
 
         Assert.Equal(Tactics.LateBrakeShare, Tactics.LateBraking(car));
         // At 1.5 m the rival is only half a metre from the car's lane, so late braking is off.
-        car.PassTarget.D = 1.5f;
+        car.PassTarget.D = 1.5f * side;
         Assert.Null(Tactics.LateBraking(car));
         car.PassTarget.D = 0f;
         // Late braking applies only under braking, not on the straight.
@@ -294,8 +309,10 @@
         Assert.Equal((0f, CoolDown.MaxBrake), CoolDown.Controls(40f, 20f, false));
     }
 
-    [Fact]
-    public void TooCloseWithinTheSpacingGapAheadOrTheSideMarginAlongside()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TooCloseWithinTheSpacingGapAheadOrTheSideMarginAlongside(int side)
     {
         Harness.Load();
         var track = Harness.Model(Harness.Stadium());
@@ -307,9 +324,12 @@
         Assert.True(CoolDown.TooClose(car));
         car.GapAhead = CoolDown.Spacing * 20f + 1f;
         Assert.False(CoolDown.TooClose(car));
+        // A car alongside just beyond CoolDownSideMargin, on either side, leaves the car clear.
+        car.AlongsideCars.Add(new Alongside { Other = other, Side = side, SideGap = SpaceRules.CoolDownSideMargin + 0.1f });
+        Assert.False(CoolDown.TooClose(car));
         // A car alongside within CoolDownSideMargin counts as too close even with the gap ahead
         // clear.
-        car.AlongsideCars.Add(new Alongside { Other = other, Side = 1, SideGap = SpaceRules.CoolDownSideMargin - 0.1f });
+        car.AlongsideCars.Add(new Alongside { Other = other, Side = side, SideGap = SpaceRules.CoolDownSideMargin - 0.1f });
         Assert.True(CoolDown.TooClose(car));
     }
 
